The Einsatztagebuch window only scrolls to the newest entry the first time it is opened. MainForm keeps a single ETBliste instance and probably just hides and shows it again. So when the window is reopened after new entries have arrived from the server, the list stays at its old scroll position and the latest entries may be off-screen. The Bemerkung button can also stay enabled although the refilled list has no selection. Each time the window is shown, it should jump to the newest entry, and the button should match the current selection.

Today all the "show the latest entry" logic sits in ETBliste_Load. After setting the title and the version label, it calls listView1.EnsureVisible(listView1.Items.Count - 1) inside a try with an empty catch. The Bemerkung button is enabled or disabled only in listView1_SelectedIndexChanged, based on whether SelectedItems.Count is non-zero.

MainForm holds the window in one field, created once with new ETBliste(), and probably shows and hides that same instance again and again. In WinForms, Load fires only once per form instance, on the first show. Every later show skips it. Meanwhile MainForm.ETBupdate refills listView1 from SANobjects.ETB whenever the server sends 41, including while the window is hidden. So on the second and later openings nobody scrolls to the end.

Take a concrete case. The list holds 12 entries when the user first opens the window, so Load calls EnsureVisible(11). The user hides the window, two entries are added and ETBupdate refills the list to 14 items. On reopening, nothing calls EnsureVisible, the view sits where it was, and entries 12 and 13 may be below the visible area. With the new code, the window becoming visible triggers EnsureVisible(13), and the newest entry is on screen.

The button state has a related weakness. Whether refilling the list raises SelectedIndexChanged depends on how ETBupdate clears and adds items, which still has to be checked. If it does not, btnBemerkung can stay enabled over a list with nothing selected. The click handler already returns early when SelectedItems.Count is 0, so this does not crash, but the button looks usable and does nothing. Recomputing the state when the window is shown removes that mismatch.

I hook VisibleChanged in the constructor and act only when Visible has become true. That event fires on every transition, including the first show right after Load, so it covers both cases with one path. I considered re-running the Load body from somewhere in MainForm, but that would spread this window's behaviour into another file. The Shown event has the same once-only limitation as Load. Load keeps setting the title and the version label, because those never change, and it no longer does the scrolling. Otherwise the first show would scroll twice.

The scrolling moves into a small helper that returns early when the list is empty, instead of relying on the catch around EnsureVisible(-1). Today an empty list makes EnsureVisible(-1) throw an ArgumentOutOfRangeException, which the empty catch swallows. With the early return, nothing is thrown and nothing is swallowed. The button rule "enabled exactly when something is selected" moves into a second helper. SelectedIndexChanged and the visibility handler both call it, so the two cannot drift apart.

Hiding the window also raises VisibleChanged, with Visible false. The handler returns immediately in that case, so it never touches the list while the window is hidden. The class summary currently explains only who fills the list and who sends 38 and 39. I add a sentence saying the instance is reused and the view is reset to the newest entry on every showing, so the next reader does not put one-time setup back into Load. Neither btnNeu_Click nor btnBemerkung_Click needs to change. The updated list arrives asynchronously from the server after the dialog closes, and the next showing picks it up.

A test should open the window once, hide it, add items to listView1 as ETBupdate would, and show it again. It should then assert that the last item is visible and that btnBemerkung is disabled when nothing is selected. A second case shows the window with an empty list and checks that no exception escapes and the button stays disabled.

@@ -7,28 +7,48 @@
     /// Einsatztagebuch (MainForm.etb). listView1 wird von MainForm.ETBupdate aus SANobjects.ETB
     /// gefüllt (Text = Eintrags-ID). Neue Einträge und Bemerkungen schreibt ETBeingabe, die selbst
     /// 38 bzw. 39 sendet; die aktualisierte Liste kommt danach vom Server (41).
+    /// Die Instanz wird wiederverwendet; bei jedem Anzeigen wird auf den neuesten Eintrag
+    /// gesprungen und btnBemerkung an die aktuelle Auswahl angepasst.
     /// </summary>
     public partial class ETBliste : Form
     {
         public ETBliste()
         {
             InitializeComponent();
+            this.VisibleChanged += ETBliste_VisibleChanged;
         }
 
         private void ETBliste_Load(object sender, EventArgs e)
         {
             this.Text = "ObroTia " + SANobjects.Version + " [EINSATZDISPOSITION]";
             lblVersion.Text = "ObroTia " + SANobjects.Version;
-            try
-            {
-                listView1.EnsureVisible(listView1.Items.Count - 1);
-            }
-            catch { }
+        }
+
+        /// <summary>
+        /// Load läuft nur beim ersten Anzeigen, die Liste kann aber inzwischen von ETBupdate neu
+        /// gefüllt worden sein. Daher bei jedem Sichtbarwerden neu ausrichten.
+        /// </summary>
+        private void ETBliste_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible) return;
+            NeuestenEintragZeigen();
+            BemerkungFreigeben();
+        }
+
+        private void NeuestenEintragZeigen()
+        {
+            if (listView1.Items.Count == 0) return;
+            listView1.EnsureVisible(listView1.Items.Count - 1);
+        }
+
+        private void BemerkungFreigeben()
+        {
+            btnBemerkung.Enabled = listView1.SelectedItems.Count != 0;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnBemerkung.Enabled = listView1.SelectedItems.Count != 0;
+            BemerkungFreigeben();
         }
 
         /// <summary>
